NextPrevButton announces a new OverlayBackgroundColor through PropertyChanged only when the colour is assigned through the CLR property. If a binding, a style, an animation or a direct SetValue call changes it, the button holds the new colour but subscribers hear nothing and keep working with the old one. PropertyChanged should fire once for every real change of the colour, whatever caused it, with the same property name as today. A write that leaves the colour read back from the button unchanged should raise nothing. Ordinary assignments must still give exactly one event, and comments should match.

OverlayBackgroundColor is a dependency property with a CLR wrapper around it, and the only place that announces a change is the wrapper's setter. It compares the incoming colour with GetValue, calls SetValue if they differ, and then calls OnPropertyChanged. The registration passes a null PropertyChangedCallback, so the property system itself has nothing to run when the value moves.

That would be enough if every write went through the setter, but WPF does not work that way. Bindings, style setters, animations and attributes set in XAML write the dependency property directly and never touch the wrapper. The comment in the setter says so for bindings and SetValue. So the notification is missing on exactly the routes a WPF control is most often driven by, while the class still declares INotifyPropertyChanged and a subscriber has every reason to trust it.

Take a button whose colour is still the registered default, which for Color means all channels zero. A binding now delivers Colors.Red. Today GetValue returns red afterwards, but PropertyChanged is not raised, so a handler that copied the colour earlier still has the transparent one. With a change callback registered, the same binding update leads to one event whose PropertyName is "OverlayBackgroundColor", and reading the property inside the handler gives red.

The natural home for the notification is therefore the property metadata. The property system calls that callback whenever the effective value changes, regardless of the source, and does not call it when the new value equals the old one. The callback has to be static, so it casts the DependencyObject it receives to NextPrevButton and calls the existing OnPropertyChanged with the same argument the setter builds today. Keeping that virtual method in the path means a subclass overriding it still sees each notification.

I considered leaving the setter alone and watching the property from outside, for instance with a DependencyPropertyDescriptor and AddValueChanged. That would add a subscription per instance to do what the metadata slot already offers, and that slot is sitting there holding null. Overriding the dependency object's own change method would work as well, but it would run for every property on the button and need a filter. The callback is narrower than either.

Once the callback raises the event, the setter must stop doing so. If both did it, assigning Colors.Red through the wrapper would produce two events, one from inside SetValue and one right after it. With only the callback, a first assignment of red gives one event and a second assignment of red gives none, which is what the wrapper gives today.

I keep the equality check in the setter even though the callback no longer needs it to avoid duplicate events. SetValue is not harmless when the colour is the same: it stores a local value, and a local value can replace a one-way binding or take precedence over a style. Today, assigning the colour the button already shows skips SetValue, so a binding survives it. Removing the check would quietly change that, so it stays, and its comment now explains the real reason for it.

Two differences are visible to subscribers. First, an animation on the colour now raises the event for each new value it produces, because each of those is a real change; a handler doing heavy work would feel that, so I mention it in the event's documentation. Second, if an animation is holding the colour and someone assigns another one through the wrapper, today's setter raises the event although the getter still returns the animated colour. Under the callback nothing is raised until the effective value moves, which is the more honest answer.

Timing shifts slightly too: handlers now run while SetValue is still executing instead of just after it returns. The effective value has already been updated by then, so a handler reading OverlayBackgroundColor gets the new colour in both cases. The sender is still the button and the name is unchanged. Beyond the code, the description at the top, which ties the event to the CLR wrapper, and the event's summary, which speaks of a business object, both need to say what now happens.

A test should create the button on an STA thread, subscribe, and count events. SetValue with red should give one, ClearValue afterwards should give another, and a bound source changing its colour should give one as well. Assigning red through the wrapper twice should give one in total, which guards against both a double notification and a lost one. A last case should assign the current colour to a button with a one-way binding and check that the binding still delivers the next source value.

@@ -3,8 +3,9 @@
  * visible only while it has a data context. Host commands move its content panel in and out:
  * "inactivity" plays the FlyOut storyboard and "mediafinished" plays FlyIn. Both storyboards are
  * found as resources and aimed at ContentPanel before they start. An overlay colour is kept as a
- * dependency property, and PropertyChanged is raised when that colour changes through its CLR
- * wrapper.
+ * dependency property, and PropertyChanged is raised whenever its effective value changes, whether
+ * the change comes from the CLR wrapper, a binding, a style, an animation or a direct SetValue
+ * call.
  */
 using System;
 using System.ComponentModel;
@@ -41,9 +42,13 @@
             }
         }
 
+        /// <summary>
+        /// Backs <see cref="OverlayBackgroundColor"/>. The change callback raises PropertyChanged,
+        /// so writes that bypass the CLR wrapper are reported as well.
+        /// </summary>
         public static readonly DependencyProperty OverlayBackgroundColorProperty =
         DependencyProperty.Register("OverlayBackgroundColor", typeof(Color), typeof(NextPrevButton),
-            new FrameworkPropertyMetadata((PropertyChangedCallback)null));
+            new FrameworkPropertyMetadata(new PropertyChangedCallback(OnOverlayBackgroundColorChanged)));
 
         public NextPrevButton()
         {
@@ -91,20 +96,23 @@
             get { return (Color)GetValue(OverlayBackgroundColorProperty); }
             set
             {
-                // Bindings and direct SetValue calls write the dependency property without going
-                // through this wrapper, so they do not raise PropertyChanged. Setting the same
-                // colour again raises nothing.
+                // PropertyChanged is raised by the dependency property's change callback and not
+                // here, so one change gives one event. Setting the same colour again is skipped,
+                // because SetValue would store a local value and could replace a one-way binding.
                 if (value != (Color)GetValue(OverlayBackgroundColorProperty))
                 {
                     SetValue(OverlayBackgroundColorProperty, value);
-                    OnPropertyChanged(new PropertyChangedEventArgs("OverlayBackgroundColor"));
                 }
             }
         }
 
         #region INotifyPropertyChanged implementation
 
-        /// <summary>Event that is raised when a property is changed on the business object.</summary>
+        /// <summary>
+        /// Event that is raised when <see cref="OverlayBackgroundColor"/> changes, however the new
+        /// value was set. The property already returns the new colour when the handlers run. While
+        /// an animation drives the colour, the event is raised for each new value it produces.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>Raises the <see cref="PropertyChanged"/> event.</summary>
@@ -115,6 +123,18 @@
             {
                 PropertyChanged(this, e);
             }
+        }
+
+        /// <summary>
+        /// Called by the property system when the effective overlay colour changes, whatever the
+        /// source of the change. It is not called when the new colour equals the old one.
+        /// </summary>
+        /// <param name="d">The button whose colour changed.</param>
+        /// <param name="e">The old and new values of the dependency property.</param>
+        private static void OnOverlayBackgroundColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var button = (NextPrevButton)d;
+            button.OnPropertyChanged(new PropertyChangedEventArgs("OverlayBackgroundColor"));
         }
         #endregion
 
